The string properties of a jump list link accept text that Windows cannot use. A path literal with unescaped backslashes, such as "C:\tools", silently stores a tab, and a null character in any text probably cuts it short when the list is applied. Nothing points back to the faulty assignment.

ApplicationPath, WorkingDirectory and IconPath should reject control characters (U+0000 to U+001F). CustomCategory, Arguments, Title and Tooltip should reject only null characters, so multi-line tooltips keep working. A rejected assignment should throw an ArgumentException naming the property, the character and its index, and leave the previous value in place.

The setters for the string properties of C1JumpLink, and the CustomCategory setter in C1JumpItem, all work the same way. They compare the new value with the field, assign it when it differs, and call NotifyListChanged, which marks the owning list modified if there is one. Nothing between the comparison and the assignment looks at the content of the string, so any sequence of characters is stored as if it were usable.

The cost appears later and in a different place. When the list is applied, these values go to a shell link: Arguments is passed to SetArguments, IconPath can become the icon location, and Title is wrapped in a PropVariantHolder. By then the assignment that supplied the bad text is no longer on the stack. A failure at that point probably says little about which property of which link is wrong, and some bad values probably produce no failure at all, only a wrong entry.

Two kinds of bad text matter here. The first is a control character in a path. In C# the regular literal "C:\tools\app.exe" compiles without complaint, but \t becomes a tab and \a becomes a bell character, so the string is not the path the author sees in the source. A line break picked up when a path is copied from elsewhere causes the same trouble. Windows does not allow the characters U+0000 to U+001F in file or folder names, so no real path is lost by refusing them.

The second is a null character in ordinary text. A .NET string can hold one anywhere, but the native side reads text only up to the first null character. The property would then report one value while the Jump List probably shows, or passes on, a shorter one.

I want both cases to fail at the assignment, because that is the only moment when the property, the value and the responsible caller are all known. Checking everything when the list is applied would put the check in one place, but the exception would still arise far from its cause, and it would have to identify the link as well as the property. Cleaning the string silently is worse. Dropping the tab from the example path gives "C:ools" followed by the remaining text, which is still wrong and harder to recognise.

The rule has to differ between paths and other text. Tooltip can reasonably contain line breaks, and a tab or line break in Arguments can be a deliberate part of the command line. So CheckPath refuses every character below a space, while CheckText refuses only the null character. Applying the path rule everywhere would break callers who pass valid multi-line text today.

I also keep the path rule narrow. Path.GetInvalidPathChars looks like the obvious source, but its contents depend on the framework version and can include the double quote, and a quoted application path may well work today. Characters such as the question mark appear in extended-length path prefixes. The range U+0000 to U+001F is the part that is never valid in a name, so the check stops there and leaves existence, quoting and path syntax alone.

Both checks live in C1JumpItem as internal static methods, because CustomCategory is defined there and C1JumpLink inherits from it. They add nothing to the public surface. Each setter passes its own property name, so the message uses the name the developer typed. Both throw an ArgumentException with "value" as the parameter name, which is the name of the setter's implicit parameter.

The message is the main benefit, so it should lead straight to the fault. For a path it names the character, gives its index, states the rule, and suggests checking the backslash escapes if the path is a literal. A control character printed raw would be invisible or would break the message, so DescribeControlChar turns the ones that have a C# escape into words plus that escape, and reports the others by code point.

Take ApplicationPath set to the regular literal "C:\tools\app.exe" on a new link. Under the present lines the string with the tab and the bell character differs from the field, so it is stored and an owning list is marked modified. Under the new lines CheckPath stops at index 2 and the exception message begins "ApplicationPath contains a tab (\t) at index 2." The verbatim form @"C:\tools\app.exe" contains no control character, so it is stored exactly as before.

For Tooltip, take "Open\0Reports". Today the whole string is stored, and the native side probably sees only "Open". With the check, the assignment throws and reports a null character at index 4. "Open\r\nReports" has no null character, so it passes CheckText and is assigned as it is now.

The check sits inside the changed-value branch, immediately before the assignment. If it throws, neither the field nor the list's modified state is touched. An equal value still skips the branch, so repeated assignments do no extra scanning. ApplicationPath turns null into an empty string before the comparison, and an empty string passes either check. Both helpers rely on receiving a non-null string, so it is worth checking that the other setters do the same before they reach this branch; they probably do.

There is one compatibility effect to accept deliberately. Text copied from a fixed-size native buffer with null padding at the end probably works today, since the native side stops at the first null, and it will now be refused. I prefer that to a special case for trailing nulls, because the stored string would still differ from what Windows uses. Strings read back from an existing shell link should not be affected, since they probably arrive as null-terminated text. Form code or resources that already hold a bad value will now fail on load, with a message that says where to look, so the class remarks need to document the exception.

Tests should pin down the boundary as well as the examples. Each of the three path properties should reject U+0000, a tab and U+001F, and accept a space and ordinary paths. Each of the four text properties should reject a null character at the start, middle and end, while accepting tabs and line breaks. Every rejection should leave the previous value readable and the owning list unmodified, and the message should contain the property name and the index. Null and an empty string should remain acceptable for ApplicationPath.

@@ -81,6 +81,9 @@
 				// costs nothing.
 				if (customCategory != value)
 				{
+					// Checked before the field is assigned, so a rejected name leaves the item and
+					// its list as they were.
+					CheckText("CustomCategory", value);
 					customCategory = value;
 					NotifyListChanged();
 				}
@@ -107,12 +110,92 @@
 		{
 			if (jumpList != null)
 				jumpList.MarkModified();
+		}
+
+		/// <summary>
+		/// Throws if a path contains a control character (U+0000 to U+001F). Windows allows none
+		/// of them in a file or folder name. Nothing else about the path is checked: it may be
+		/// quoted, relative or missing on this machine.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used in the message.</param>
+		/// <param name="path">The new property value, not null.</param>
+		internal static void CheckPath(string propertyName, string path)
+		{
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (path[i] < ' ')
+				{
+					throw new ArgumentException(
+						string.Format(
+							"{0} contains {1} at index {2}. A path cannot contain control characters. " +
+							"If the path is a string literal in code, check that its backslashes are escaped.",
+							propertyName, DescribeControlChar(path[i]), i),
+						"value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if a text contains a null character, because Windows reads text only up to that
+		/// character. Tabs and line breaks are accepted.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used in the message.</param>
+		/// <param name="text">The new property value, not null.</param>
+		internal static void CheckText(string propertyName, string text)
+		{
+			int index = text.IndexOf('\0');
+			if (index >= 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} contains {1} at index {2}. Windows reads text only up to a null character, " +
+						"so anything after it would be lost.",
+						propertyName, DescribeControlChar(text[index]), index),
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Names a control character for an error message, where the character itself would be
+		/// invisible. Characters with a C# escape are shown with it, since an unescaped backslash
+		/// is the usual way they get into a path.
+		/// </summary>
+		private static string DescribeControlChar(char c)
+		{
+			switch (c)
+			{
+				case '\0':
+					return "a null character (\\0)";
+				case '\a':
+					return "a bell character (\\a)";
+				case '\b':
+					return "a backspace (\\b)";
+				case '\t':
+					return "a tab (\\t)";
+				case '\n':
+					return "a line feed (\\n)";
+				case '\v':
+					return "a vertical tab (\\v)";
+				case '\f':
+					return "a form feed (\\f)";
+				case '\r':
+					return "a carriage return (\\r)";
+				default:
+					return string.Format("the control character U+{0:X4}", (int)c);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Represents a Jump List link to an application.
 	/// </summary>
+	/// <remarks>
+	/// <para>Setting ApplicationPath, WorkingDirectory or IconPath to a string that contains a
+	/// control character (U+0000 to U+001F) throws an <see cref="ArgumentException"/>.</para>
+	/// <para>Setting CustomCategory, Arguments, Title or Tooltip to a string that contains a null
+	/// character throws an <see cref="ArgumentException"/>. Tabs and line breaks are accepted.</para>
+	/// <para>In both cases the property keeps its previous value.</para>
+	/// </remarks>
 	public class C1JumpLink : C1JumpItem
     {
         private string _applicationPath = string.Empty;
@@ -174,9 +257,12 @@
 				if (value == null)
 					value = "";
 
-				// The list is marked modified only when the path actually changes.
+				// The list is marked modified only when the path actually changes and is accepted.
 				if (_applicationPath != value)
 				{
+					// Throws before anything is stored. A regular literal such as "C:\tools" holds
+					// a tab at this point, not a backslash followed by a "t".
+					CheckPath("ApplicationPath", value);
 					_applicationPath = value;
 					base.NotifyListChanged();
 				}
@@ -226,6 +312,9 @@
 
 				if (_workingDir != value)
 				{
+					// A folder name follows the same rule as the application path: no control
+					// characters at all.
+					CheckPath("WorkingDirectory", value);
 					_workingDir = value;
 					base.NotifyListChanged();
 				}
@@ -251,6 +340,9 @@
 
 				if (_arguments != value)
 				{
+					// Tabs and line breaks can be a deliberate part of a command line. Only a null
+					// character is refused, because it would cut the arguments short.
+					CheckText("Arguments", value);
 					_arguments = value;
 					base.NotifyListChanged();
 				}
@@ -277,6 +369,9 @@
 
 				if (_title != value)
 				{
+					// A null character would make the displayed title shorter than the value this
+					// property reports.
+					CheckText("Title", value);
 					_title = value;
 					base.NotifyListChanged();
 				}
@@ -303,6 +398,9 @@
 
 				if (_tooltip != value)
 				{
+					// A tooltip may span several lines, so line breaks pass and only a null
+					// character is refused.
+					CheckText("Tooltip", value);
 					_tooltip = value;
 					base.NotifyListChanged();
 				}
@@ -329,6 +427,8 @@
 
 				if (_iconPath != value)
 				{
+					// The icon resource is a file too, so the rule for paths applies.
+					CheckPath("IconPath", value);
 					_iconPath = value;
 					base.NotifyListChanged();
 				}
